RegisterKeyboardShortcut accepts or rejects malformed gestures in confusing ways. An empty gesture, or one made only of "+" signs, registers a shortcut that can never be pressed, and no error is raised. A repeated modifier such as "Control+Control+S" passes without complaint. "Control + S" fails with an odd "Unknown modifier key 'Control '" message. Registering the same key combination twice, even written as "Shift+Control+S" after "Control+Shift+S", makes one key press run both actions.

Blank space around names should be tolerated. Gestures without a key, gestures with a repeated modifier and combinations already registered should fail with a clear ArgumentException.

Today the gesture is split on '+' with StringSplitOptions.RemoveEmptyEntries. Every part but the last has to be exactly "Alt", "Control" or "Shift", and the last part is looked up in NamedKeys. The parts are used exactly as they are. nextKey starts as Key.None and is only assigned inside the loop. If the split yields nothing, which happens for "", "+" or "++", the loop never runs. The method then attaches a KeyDown handler for Key.None with no modifiers and returns normally. The caller gets no hint that its shortcut is dead.

The other gaps come from the same literal handling. "Control + S" splits into "Control " and " S", and the first part hits the default branch with "Unknown modifier key 'Control '". That message is correct, but it is hard to read. A repeated modifier just ORs the same flag in again, so "Control+Control+S" quietly means Control+S. That is most likely a typo the caller would want to hear about.

Duplicate registrations need more care. Each call adds a new lambda to this.KeyDown. The lambda sets e.Handled but never checks it first, so every handler whose Match succeeds runs its action. Two features, or one feature running twice, that register Control+Shift+S will both fire on a single key press. Because the modifiers are combined into one flags value, "Shift+Control+S" and "Control+Shift+S" collide too, and a string comparison of the gestures would miss that.

I want the check to work on the parsed result, not on the text. I will keep a set of Tuple<Key, ModifierKeys> for the shortcuts registered so far, held in a new private field next to the other fields. Adding the pair to the set before attaching the handler gives the duplicate check in one call, because HashSet.Add returns false when the pair is already present. Tuple equality compares the key and the flags by value, so differently ordered modifiers map to the same entry. The set only grows, just as the handlers stay attached for the rest of the run, so the two stay consistent. All callers are already on the UI thread through TrackHostUsage with InvokeIn.UI, so a plain HashSet is enough.

To reject gestures that name no key, I check nextKey against Key.None after the loop. I do not add a separate test for an empty string before splitting. The check after the loop covers "", separator-only gestures and gestures that are only blank space once the parts are trimmed. It also covers a NamedKeys entry that might map to Key.None, if there is one. Any gesture whose last part failed the lookup has already thrown inside the loop, so reaching the check with Key.None always means there was no usable key.

For blank space, I trim each part and then drop parts that are empty after trimming. This keeps the existing rule that empty parts are ignored: "Control+ +S" behaves like "Control++S", which already equals "Control+S". Names stay case-sensitive, so "ctrl+S" still fails as before. I use Select and Where from System.Linq, which is already imported. The comment above the split describes the parsing rules, so it has to mention the trimming and the new failure for a gesture with no key.

For repeated modifiers, I restructure the switch so that each case only picks the flag and leaves the switch with break. After the switch, a single test of (modifierKeys & modifierKey) != 0 throws "Modifier key '{0}' is repeated." Then the flag is ORed in and the loop continues. The default branch keeps its message and parameter name unchanged. Doing it this way avoids copying the same test into three cases. All new exceptions are ArgumentException with parameter name "gesture", built with FormatInvariant as the existing ones are. The XML doc for ArgumentException should list these cases instead of only "an error occurred when parsing".

Some examples. For "", the current code registers a handler for Key.None and returns. The new code throws ArgumentException with "Gesture '' names no key.". For "Control + S", the current code throws "Unknown modifier key 'Control '.". The new code registers Control with S. For "Control+Control+S", the current code registers Control with S. The new code throws "Modifier key 'Control' is repeated.". For "Control+Shift+S" followed by "Shift+Control+S", the current code attaches two handlers that both fire. The new code accepts the first and throws "Keyboard shortcut 'Shift+Control+S' is already registered." for the second.

Anything a caller passes correctly today keeps working: well-formed, unique gestures parse the same way and get the same handler. The only new acceptance is blank space around names. The new failures are all inputs that were already broken or ambiguous. Unknown modifiers and unknown keys still throw as before. The null checks and the TrackHostUsage call come before the parsing and are untouched.

Tests should cover the following. "", "+" and "  " throw ArgumentException. " Control + S " registers and fires on Control+S. "Control+Control+S" and "Alt+Shift+Alt+F4" throw. Registering "Control+Shift+S" and then "Shift+Control+S" throws on the second call, while "Control+S" and "Control+Shift+S" can both be registered. A failed registration must attach no handler: when the shortcut is rejected as a duplicate, the first action still runs exactly once per key press.

@@ -32,6 +32,10 @@
     /// Bound into every root view by ConfigureRootView.
     /// </summary>
     private bool tabletMode;
+    /// <summary>
+    /// The key and modifier combinations registered by RegisterKeyboardShortcut.
+    /// </summary>
+    private readonly HashSet<Tuple<Key, ModifierKeys>> registeredShortcuts = new HashSet<Tuple<Key, ModifierKeys>>();
     #endregion
 
     #region Public Properties
@@ -161,7 +165,8 @@
     /// <param name="gesture">The keyboard gesture to intercept.</param>
     /// <param name="action">The action to invoke after the keyboard gesture has been intercepted.</param>
     /// <exception cref="ArgumentNullException"><paramref name="gesture" /> or <paramref name="action" /> is <c>null</c>.</exception>
-    /// <exception cref="ArgumentException">An error occurred when parsing <paramref name="gesture" />.</exception>
+    /// <exception cref="ArgumentException">An error occurred when parsing <paramref name="gesture" />, it names no key or
+    /// repeats a modifier key, or the same key combination is already registered.</exception>
     protected virtual void RegisterKeyboardShortcut(Feature feature, string gesture, Action action) {
       this.TrackHostUsage(feature, "Host.UI.RegisterKeyboardShortcut(string gesture, Action action)", InvokeIn.UI);
 
@@ -175,33 +180,56 @@
       var modifierKeys = ModifierKeys.None;
       // Parses "Modifier+...+Key": every name before the last must be Alt, Control or Shift and
       // the last must be a NamedKeys entry, all case-sensitive; e.g. "Control+Shift+S" gives
-      // Control|Shift with S, while "Ctrl+S" throws. Empty parts are dropped, so "Control++S"
-      // equals "Control+S", and "Control+" leaves only "Control", which is not a key and throws.
-      var keyNames = gesture.Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
+      // Control|Shift with S, while "Ctrl+S" throws. Blank space around names is trimmed and
+      // empty parts are dropped, so "Control + S" and "Control++S" equal "Control+S", and
+      // "Control+" leaves only "Control", which is not a key and throws. A gesture with no
+      // names at all, such as "" or "+", throws as well.
+      var keyNames = gesture.Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(i => i.Trim())
+        .Where(i => i.Length > 0)
+        .ToArray();
 
       for (var i = 0; i < keyNames.Length; i++) {
         var keyName = keyNames[i];
 
-        // All but the last key name must be modifier keys
+        // All but the last key name must be modifier keys, each named at most once
         if (i < keyNames.Length - 1) {
+          ModifierKeys modifierKey;
+
           switch (keyName) {
             case "Alt":
-              modifierKeys = modifierKeys | ModifierKeys.Alt;
-              continue;
+              modifierKey = ModifierKeys.Alt;
+              break;
             case "Control":
-              modifierKeys = modifierKeys | ModifierKeys.Control;
-              continue;
+              modifierKey = ModifierKeys.Control;
+              break;
             case "Shift":
-              modifierKeys = modifierKeys | ModifierKeys.Shift;
-              continue;
+              modifierKey = ModifierKeys.Shift;
+              break;
             default:
               throw new ArgumentException("Unknown modifier key '{0}'.".FormatInvariant(keyName), "gesture");
           }
+
+          if ((modifierKeys & modifierKey) != 0)
+            throw new ArgumentException("Modifier key '{0}' is repeated.".FormatInvariant(keyName), "gesture");
+
+          modifierKeys = modifierKeys | modifierKey;
+          continue;
         }
 
         if (!NamedKeys.TryGetValue(keyName, out nextKey))
           throw new ArgumentException("Unknown key '{0}'.".FormatInvariant(keyName), "gesture");
       }
+
+      // An empty gesture never enters the loop and would leave a shortcut for Key.None that
+      // cannot be pressed.
+      if (nextKey == Key.None)
+        throw new ArgumentException("Gesture '{0}' names no key.".FormatInvariant(gesture), "gesture");
+
+      // Handlers never check e.Handled, so a second registration of the same combination, in
+      // any modifier order, would run both actions on one key press.
+      if (!this.registeredShortcuts.Add(Tuple.Create(nextKey, modifierKeys)))
+        throw new ArgumentException("Keyboard shortcut '{0}' is already registered.".FormatInvariant(gesture), "gesture");
 
       // The handler hangs on the App's KeyDown event, which OnKeyDown raises only for keys the
       // view and its view model left unhandled; a matched key is marked handled, and the handler
